Guests can only be added in bulk by posting a JSON array, yet a manager moving an existing guest list in usually has it as a two-column text export. Let a Yonetici upload such a file to `POST api/misafirler/toplu/dosya`, in a form field called `dosya`: UTF-8, one `Ad;Soyad` per line, with blank lines and an optional heading on the first line ignored. If any line is unusable, or the file holds no guests, answer 400 and add nobody. Bad lines must be identified by their number in the file. The existing endpoints must keep working as they do.

The only bulk route the controller offers today is TopluEkle, which binds a List of MisafirReq from the body and passes it straight to TopluEkleAsync. That suits another program but not a person with a guest list exported from a spreadsheet. Someone has to turn the rows into JSON first, and any slip in that conversion is described in terms of the JSON and not of the list they started from. The gap is in how the data gets in; the bulk add itself already exists.

So I want a second way into the same bulk add. A new action, DosyadanEkle, sits next to TopluEkle, reads the uploaded file into the same kind of list and calls TopluEkleAsync once. I prefer that to calling the single add once per line, because a failure halfway would leave some guests stored and others not, and the manager would have to work out which. I also leave the TopluEkle signature alone: making one action accept both JSON and a form would blur its binding for callers who already post arrays.

The format stays deliberately small: two fields separated by a semicolon, in the order Ad, Soyad. The semicolon is what spreadsheets commonly write under Turkish regional settings, and it rarely occurs in a name. MisafirReq may well carry more than these two properties; the existing test code builds one from just Ad and Soyad, so the pair is enough to construct a request. I do not try to handle quoted fields. Quotes would end up as part of the name, and a third column is refused, not silently dropped.

Take a file whose three lines are "Ad;Soyad", "Ada;Kaya" and "Cem". At present there is no action on toplu/dosya, so the upload gets a 404, and sending the same form to toplu most likely ends in a 415 because that action expects a body it can read as JSON. With the new action, line 1 is recognised as the heading, line 2 becomes a request with Ad "Ada" and Soyad "Kaya", and line 3 splits into one field, so an error is recorded under satir[3]. The answer is a 400 and TopluEkleAsync is never called. With the third line corrected to "Cem;Ak", the list holds two requests and goes to the helper in one call.

The line number has to be the one the user sees in an editor, so the counter advances for the heading and for blank lines too. The heading is skipped only on line 1, ignoring case; the same text further down is treated as data. Reading continues after a bad line, so one upload reports its bad lines together, up to the framework's own cap on model errors, instead of making the manager fix and resend one line at a time.

Requests built by hand do not pass through model binding, so any validation attributes on MisafirReq would be skipped if I only filled in the properties. Calling TryValidateModel for each request, with the line as prefix, applies the rules that a JSON element meets and puts failures under the same satir key. This depends on one thing I still have to check: if MisafirReq marks some further property as required, every line would be refused, and the format would need another column.

An upload without the form field is caught by the Required attribute on the parameter, which the automatic model-state check turns into a 400 before the action runs. A file that is empty, or has only a heading, parses cleanly to zero requests, so the action adds its own error in that case. Passing an empty list on would probably look like success while doing nothing.

For access I mirror TopluEkle: RolKisiti lists only Yonetici, since this is the same operation in another wrapping. The AuthorizeDefinition gets its own text, "Dosyadan toplu ekle", because definitions probably have to be distinguishable within a menu; whether the new one must be granted to roles before use is worth checking. The file header and the class summary both say every handler simply forwards, which stops being true, so both need rewording.

Tests should go through the HTTP pipeline, because the validator and the missing-field check rely on it. They should pin a good file with a heading and a blank line in the middle, a file with bad lines 2 and 4 that reports both numbers and leaves the guest list unchanged, a heading-only file that yields 400, and a Garson being refused. A JSON array posted to toplu should still be accepted as before.

@@ -1,14 +1,17 @@
 /*
  * Exposes guest records through list, get, single add, bulk add, update and delete endpoints. Each
- * endpoint is a one-line call into the matching MellanexCrudController helper, backed by the
+ * endpoint but DosyadanEkle is a one-line call into a MellanexCrudController helper, backed by the
  * injected IMisafirServisi. Listele and Getir carry only an AuthorizeDefinition under the
  * Misafirler menu. The write endpoints also carry RolKisiti: Ekle and Guncelle list both Yonetici
- * and Garson, while TopluEkle and Sil list only Yonetici.
+ * and Garson, while TopluEkle, DosyadanEkle and Sil list only Yonetici.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.OData.Query;
 using Mellanex.Auth.Application.CustomAttributes;
@@ -23,8 +26,8 @@
 namespace Mellanex.Restoran.API.Controllers;
 
 /// <summary>
-/// Plain CRUD over guests; all handlers forward to MellanexCrudController helpers, which do the
-/// work with IMisafirServisi.
+/// CRUD over guests plus a bulk add from a text file. All reads and writes go through
+/// MellanexCrudController helpers, which do the work with IMisafirServisi.
 /// </summary>
 [Route("api/[controller]")]
 [ApiController]
@@ -60,6 +63,22 @@
     public Task<ActionResult> TopluEkle([FromBody] List<MisafirReq> istekler) => this.TopluEkleAsync(istekler);
 
     /// <summary>
+    /// Bulk add from an uploaded UTF-8 text file with one "Ad;Soyad" per line. If any line is
+    /// rejected the answer is a 400 keyed by line number, and TopluEkleAsync is not called.
+    /// </summary>
+    [HttpPost("toplu/dosya")]
+    [RolKisiti(PersonelRol.Yonetici)]
+    [AuthorizeDefinition(ActionType = ActionType.Adding, Definition = "Dosyadan toplu ekle", Menu = "Misafirler")]
+    public async Task<ActionResult> DosyadanEkle([Required] IFormFile dosya)
+    {
+        var istekler = await this.SatirlariOkuAsync(dosya);
+        if (this.ModelState.IsValid && istekler.Count == 0)
+            this.ModelState.AddModelError(nameof(dosya), "Dosyada misafir satırı yok.");
+
+        return this.ModelState.IsValid ? await this.TopluEkleAsync(istekler) : this.ValidationProblem(this.ModelState);
+    }
+
+    /// <summary>
     /// The id comes from the route and the data from the body, and both go to GuncelleAsync. A
     /// non-Guid id fails binding and gets a 400 from [ApiController].
     /// </summary>
@@ -75,4 +94,31 @@
     [RolKisiti(PersonelRol.Yonetici)]
     [AuthorizeDefinition(ActionType = ActionType.Deleting, Definition = "Sil", Menu = "Misafirler")]
     public Task<ActionResult> Sil([FromRoute] Guid id) => this.SilAsync(id);
+
+    /// <summary>
+    /// Skips blank lines and an "Ad;Soyad" heading on line 1. Bad lines are recorded in ModelState,
+    /// so the caller has to check it before using the list.
+    /// </summary>
+    private async Task<List<MisafirReq>> SatirlariOkuAsync(IFormFile dosya)
+    {
+        var istekler = new List<MisafirReq>();
+        using var okuyucu = new StreamReader(dosya.OpenReadStream());
+        for (var no = 1; await okuyucu.ReadLineAsync() is { } satir; no++)
+        {
+            var baslik = no == 1 && satir.Trim().Equals("Ad;Soyad", StringComparison.OrdinalIgnoreCase);
+            if (baslik || string.IsNullOrWhiteSpace(satir)) continue;
+
+            var alanlar = satir.Split(';', StringSplitOptions.TrimEntries);
+            if (alanlar.Length != 2 || alanlar[0].Length == 0 || alanlar[1].Length == 0)
+            {
+                this.ModelState.AddModelError($"satir[{no}]", "Satır \"Ad;Soyad\" biçiminde olmalı.");
+                continue;
+            }
+
+            var req = new MisafirReq { Ad = alanlar[0], Soyad = alanlar[1] };
+            this.TryValidateModel(req, $"satir[{no}]");
+            istekler.Add(req);
+        }
+        return istekler;
+    }
 }
